The change-room dialog forgets the chosen song as soon as the player touches the play type. Going to another type to look at its songs and coming back leaves the choice on Random, and so does clicking the type already chosen. Changing difficulty goes wrong the other way: the old song stays chosen even when the new list does not offer it.

While the dialog is open, each play type should keep its own song pick. The pick should be chosen and shown whenever the current list offers it, and Random should apply otherwise. Opening the dialog on a room still starts from that room's song.

The dialog holds one song choice, `currentMusicId`, and the two setters that change the song list treat it in opposite ways. `SetPlayType` sets it to 0, which means no song is chosen, and then reloads the list. `SetSongDifficulty` reloads the list and leaves the id alone. Neither looks at what the new list contains, though that is the only thing that decides whether the choice still makes sense.

Take a room on `PlayType.Au` with music id 12. The player clicks another play type out of curiosity: `currentMusicId` becomes 0. They click back to Au and it is set to 0 again, so 12 is gone and has to be found in the list once more. Even clicking Au while Au is already chosen has this effect, because `SetPlayType` has no early return for the same type. With picks kept per type, the first click gives 0 because nothing has been picked there, and the click back to Au gives 12 again, provided the Au list at the current difficulty holds it.

The difficulty case is quieter but worse in its result. Suppose 12 is chosen on Easy and the player switches to a difficulty whose list has no song 12. Today the id stays 12, so the proxy carries a song the player can no longer see among the offers. Under the new rule the id becomes 0 for as long as that list is up, and returns to 12 when the player goes back to Easy.

Both cases lead to the same distinction: what the player wants and what is in effect are two different values. I keep `currentMusicId` as the value in effect and add `pickedMusicIds`, which holds the wanted song for each play type. Whenever the player's choice changes the list, the value in effect is worked out again from the wanted one. That is why a difficulty without the song can fall back to Random without erasing the pick.

A simpler way would be to store the id only when leaving a play type and put it back on return. That cures the first complaint but not the second: a difficulty change would either keep a song that is not offered or lose it for good. Writing the pick in `SetMusicId`, where the player actually makes it, covers both with one rule. It also means that an automatic fall back to 0 is never mistaken for a wish.

The pick is kept per play type rather than per type and difficulty together. A music id is combined with difficulty and play type through `SongInfo.GetSongId`, so the same id can be meant at several difficulties, and a player who moves from Easy to Normal most likely wants the same song. Between play types the existing comment says that the song picked before is none of the new type's songs, so sharing one pick across types would be pointless.

To decide whether a song is offered I compare ids against the very array that has just gone to `view.SetMusics`. Asking the song manager for a `SongInfo` would be shorter, but it may well know songs that this list leaves out, and what it returns for an unknown id still has to be checked. `SetCurrentMusics` therefore returns its array. This also settles Practice without special handling, since that difficulty is already looked up as Normal and the check sees the same Normal list. The panel passes `musicId` from a `SongInfo` into `SetMusicId`, so comparing that member is comparing like with like.

The view has to learn about the restored song too, otherwise the proxy would hold 12 while nothing in the list is marked. Today `view.SetCurrent` is called only at the end of the default setup in these lines, together with the lookup of the `SongInfo`. I move those steps into `ShowCurrent` so that both routes use them. In `SetDefault` the play modes now go to the view just before the song lookup instead of just after it; the view itself still receives its calls in the same sequence.

Calling `SetCurrent` after a click raises the question of re-entry. The panel wires its song, scene, play type and mode handlers to item clicks, so a selection set from code probably does not fire them. If a difficulty control does report back, it reports the difficulty already held, and `SetSongDifficulty` returns early. It still has to be checked that `SetCurrent` does not scroll the scene or mode lists in a way that bothers the player.

The remembered picks need a clear end. When the choices are read from the room, the old picks are cleared and the room's song is entered as the pick for the room's play type. This sits in the same block as the other values read from `roomInfo`, so it happens exactly when they are read. I do not run the list check there: the room's song is shown as it is today, even if the list happens not to contain it.

A few small cases follow from this. A play type without an entry gives 0. A Random pick is stored as 0, and if the list has no such id the result is 0 anyway. I treat a null array as offering nothing, because it is passed straight to the view today and the new loop should not be the first thing to fail on it. The dictionary uses the play type's integer value as its key, which avoids enum keys; those can cause trouble on ahead-of-time compiled Unity targets.

Tests should pin the observable outcomes with a fake view. From Au with 12, going to another type gives 0 and returning gives 12, with `SetCurrent` receiving the matching song. Clicking Au twice keeps 12. A difficulty without 12 gives 0, and going back gives 12. A pick made under a second type must not disturb the one under Au, and reading the choices from a room again must drop every earlier pick.

@@ -2,9 +2,11 @@
  * Backs the change-room dialog: it holds the scene, play type, difficulty, song and mode being
  * picked, and seeds them from the waiting room's current room. It keeps the view's song list
  * matching the chosen play type and difficulty, and ChangeInfo sends the final choice to
- * WaitingRoomManager. The room type is pushed to the view from Update, once after each change
- * flagged by currentTypeChanged.
+ * WaitingRoomManager. The song picked under each play type is remembered until the choices are
+ * next seeded from a room, and is chosen again whenever the list shown offers it. The room type is
+ * pushed to the view from Update, once after each change flagged by currentTypeChanged.
  */
+using System.Collections.Generic;
 using RALSAVO;
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 {
     private int curScene = 0;
     private ChangeRoomType currentType = ChangeRoomType.ChangePlayType;
+    /// <summary>
+    /// The song in effect: the pick of the current play type if the list shown offers it, else 0.
+    /// </summary>
     private int currentMusicId = 0;
+    /// <summary>
+    /// The song last picked under each play type, keyed by the play type's integer value. It is
+    /// kept even while the list shown does not offer that song.
+    /// </summary>
+    private readonly Dictionary<int, int> pickedMusicIds = new Dictionary<int, int>();
     private PlayType curPlayType = PlayType.Au;
     private SongDifficulty curDif = SongDifficulty.Easy;
     private GamePlayMode currentMode = GamePlayMode.Normal;
@@ -95,11 +105,22 @@
             curPlayType = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.playType;
             curDif = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.nDifficulty;
             currentMusicId = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.nMusicId;
+            // Earlier picks are dropped; the room's song counts as the pick for its play type.
+            pickedMusicIds.Clear();
+            pickedMusicIds[(int)curPlayType] = currentMusicId;
         }
         view.SetScenes(SingletonMonoBehaviour<WaitingRoomManager>.instance.sceneShowList);
         view.SetPlayType(SingletonMonoBehaviour<WaitingRoomManager>.instance.modeshowList);
         SetCurrentMusics();
-
+        view.SetPlayMode(SingletonMonoBehaviour<WaitingRoomManager>.instance.allPlayModes);
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Marks the current choices in the view's lists.
+    /// </summary>
+    private void ShowCurrent()
+    {
         SongInfo si = null;
         // Music id 0 means no song is chosen, so no SongInfo is looked up and null goes to the
         // view.
@@ -107,11 +128,13 @@
         {
             si = Singleton<MusicInfoManager>.instance.GetSongInfo(SongInfo.GetSongId(currentMusicId, curDif, curPlayType));
         }
-        view.SetPlayMode(SingletonMonoBehaviour<WaitingRoomManager>.instance.allPlayModes);
         view.SetCurrent(si, curScene, curPlayType, curDif, currentMode);
     }
 
-    private void SetCurrentMusics()
+    /// <summary>
+    /// Gives the view the songs for the current play type and difficulty, and returns them.
+    /// </summary>
+    private SongInfo[] SetCurrentMusics()
     {
         SongDifficulty dif = curDif;
         // Practice is looked up with the Normal difficulty's song list.
@@ -119,6 +142,34 @@
             dif = SongDifficulty.Normal;
         SongInfo[] infos = Singleton<MusicInfoManager>.instance.getSoundByTypeAndDif(curPlayType, dif, false);
         view.SetMusics(infos);
+        return infos;
+    }
+
+    /// <summary>
+    /// Reloads the song list after the player changed the play type or difficulty, and chooses the
+    /// play type's remembered song again if the new list offers it.
+    /// </summary>
+    private void RefreshMusics()
+    {
+        SongInfo[] infos = SetCurrentMusics();
+        int picked;
+        // A song that is not offered gives way to Random, but stays remembered for a later list.
+        if (!pickedMusicIds.TryGetValue((int)curPlayType, out picked) || !IsOffered(infos, picked))
+            picked = 0;
+        currentMusicId = picked;
+        ShowCurrent();
+    }
+
+    private static bool IsOffered(SongInfo[] infos, int musicId)
+    {
+        if (infos == null)
+            return false;
+        foreach (SongInfo info in infos)
+        {
+            if (info.musicId == musicId)
+                return true;
+        }
+        return false;
     }
 
     public void SetMode(GamePlayMode mode)
@@ -128,15 +179,16 @@
 
     public void SetPlayType(PlayType type)
     {
-        // The songs listed are the new type's: the song picked before is none of them (Random).
+        // The songs listed are the new type's: the song picked under the old type is none of them,
+        // so the new type's own pick applies (Random if there is none).
         curPlayType = type;
-        currentMusicId = 0;
-        SetCurrentMusics();
+        RefreshMusics();
     }
 
     public void SetMusicId(int musicId)
     {
         currentMusicId = musicId;
+        pickedMusicIds[(int)curPlayType] = musicId;
     }
 
     public void SetSongDifficulty(SongDifficulty diff)
@@ -145,7 +197,7 @@
         if (curDif == diff)
             return;
         curDif = diff;
-        SetCurrentMusics();
+        RefreshMusics();
     }
 
     public void SetSceneId(int sceneId)
